The stock record carries rental outflows and rental returns as separate figures, but nothing says how much is still out on rental. Server code should be able to ask the record for that balance, for both quantities, without altering the data sent to clients.

The record holds rental movements as plain nullable decimals: QUscnoloQta1 and QUscnoloQta2 for what goes out, QEncnoloQta1 and QEncnoloQta2 for what comes back. Anyone who needs the quantity still with customers has to subtract one from the other and decide alone what a missing figure means. That decision is easy to get wrong, because subtracting two nullable decimals in C# gives null as soon as either side is null. An article with 5 out and no return recorded yet would come out as unknown, which is exactly the case where the answer matters most.

I put the rule in one private helper, CalcolaSaldo, and expose it through two methods, one per quantity. If both figures are missing the balance is null, since there is no rental data at all; if only one is missing it counts as zero. So 5 out with a null return gives 5, where a bare subtraction gives null, and 8 out with 3 back gives 5. Two nulls stay null instead of turning into a misleading 0.

I choose methods over properties on purpose. The neighbouring members are settable properties marked DataMember, and a computed value has nothing to set; DataContractSerializer rejects a data member without a setter. A property without the attribute would stay out of the serialized contract, but this type also feeds a metadata controller and a mapping profile from GiacenzaMG, and the former probably inspects properties. Methods keep both out of the matter, at the price that remote clients do not receive the balance and still work from the two raw figures.

I do not clamp negative results: 2 out and 3 back gives -1, which points at inconsistent movements and should not be hidden. The balance covers whatever period the stored figures cover. A test should pin down the two ordinary values, each single null, the double null and the negative case, and check that the second quantity reads its own pair of figures.

@@ -451,6 +451,20 @@
 		[DataMember]
 		public Nullable<decimal> QEncnoloQta2 { get; set; }
 		/// <summary>
+		/// quantità 1 ancora fuori a noleggio (uscite - entrate)
+		/// </summary>
+		public Nullable<decimal> GetSaldoNoleggioQta1()
+		{
+			return CalcolaSaldo(this.QUscnoloQta1, this.QEncnoloQta1);
+		}
+		/// <summary>
+		/// quantità 2 ancora fuori a noleggio (uscite - entrate)
+		/// </summary>
+		public Nullable<decimal> GetSaldoNoleggioQta2()
+		{
+			return CalcolaSaldo(this.QUscnoloQta2, this.QEncnoloQta2);
+		}
+		/// <summary>
 		/// giacente inizio mese
 		/// </summary>
 		[DataMember]
@@ -885,5 +899,13 @@
 		/// </summary>
 		[DataMember]
 		public string DescrizioneUbicazione { get; set; }
+		/// <summary>
+		/// Uscite meno entrate: un solo valore mancante vale zero, null se mancano entrambi.
+		/// </summary>
+		private static Nullable<decimal> CalcolaSaldo(Nullable<decimal> uscite, Nullable<decimal> entrate)
+		{
+			if (!uscite.HasValue && !entrate.HasValue) return null;
+			return uscite.GetValueOrDefault() - entrate.GetValueOrDefault();
+		}
 	}
 }
